The serialization streams have no way to carry a sequence of integers, booleans or doubles as one field. A caller either repeats a tagged field for every element, or writes bare values that the reader has to count by some private agreement, and a double cannot be tagged at all. I want int, bool and double arrays to work as single values, with or without a tag, with matching size computation and reading. They should use the standard packed protobuf layout, and empty arrays must survive the round trip. Data written through the existing members must not change.

The writer's summary describes two ways to put a value on the wire: with its tag, or "without tag" as a bare value that the reader must expect at that position. Both describe exactly one value. Once an object holds an int[], bool[] or double[], the class has nothing that treats the sequence as a unit, and each serializable type has to invent its own convention.

There are two conventions available today, and both are awkward. One is to call something like WriteBool for every element, which emits a varint tag and then the flag each time. The other is to write a count and then a run of untagged values. For doubles the choice is narrower still, because the writer goes from WriteBoolWithoutTag straight to WriteDoubleWithoutTag and on to WriteString, so no tagged form of a double exists.

Three flags under field 4 show the first convention. With WriteBool, true, false, true become 20 01 20 00 20 01 in hex, six bytes with the same tag three times. On the other side a DeserializeFieldHandler receives a field number and the stream, so it is probably entered once per element and has to collect them across calls. It also cannot tell an empty array from a field that was never written, since neither produces any bytes.

The second convention is more compact but fragile. The tag in front would describe only the count, so everything after it is invisible to anyone who does not know the agreement. Two doubles written through WriteDoubleWithoutTag are sixteen bytes with nothing saying that there are two of them. If the count and the loop ever disagree, the reader takes the remaining value bytes for something else.

Protocol Buffers already has an answer for scalar sequences, the packed layout: a length-delimited tag, the byte length of the data, then the elements back to back without tags. It fits this class well, because an object is already written as a length-delimited block, and the underlying library exposes WriteLength and ComputeLengthSize for the prefix. I prefer this to a count prefix of our own, since the block is self-describing and any standard protobuf reader with a matching repeated field can take it.

Under the new lines the same three flags under field 4 become 22 03 01 00 01, five bytes. The tag is length-delimited, the length says three bytes, and ReadBoolArray returns all three elements from one call. For the integers 1, 300 and -1 under field 4, the elements take one, two and ten bytes, because a negative int32 is sign-extended to a ten-byte varint. The prefix is therefore 13, and ComputeInt32ArraySize gives 15: one for the tag, one for the length, thirteen for the data.

That integer case is why the length cannot be derived from the element count. ComputePackedInt32Size adds up the size of each element, and both the writer and the public size methods take their number from it. If the prefix and the computed size came from separate calculations, they could drift apart, and the stream works on a caller-supplied array that is probably allocated to the computed size. Too small a size would make the write fail, and too large a one would leave stray bytes at the end.

For bools and doubles every element has the same width, so a loop would be wasted work. ComputePackedBoolSize and ComputePackedDoubleSize multiply the array length by the library's size for one value. I ask the existing size methods for that width instead of writing the constants 1 and 8, so the arithmetic keeps following the same source as the single-value methods. Two doubles therefore give sixteen bytes of data, and seventeen with the length prefix.

I keep the tagged and untagged pair for each type, because the existing methods come that way and callers place untagged values after a tagged one. The untagged array still carries its length prefix, so it stays self-delimiting in that position. I spell out the three element types in public methods, with the naming pattern already in use, rather than offer a generic writer. A generic version would need delegates for both writing and sizing in the public surface, and it would accept types that cannot be packed, such as strings.

On the reading side the loop is identical for all three types, so one private helper, ReadArray, is enough. It takes the block through ReadBytes, opens a library stream over just those bytes, and reads until that stream is at its end. The bound matters: a damaged block cannot run on into the next field, because the nested stream holds nothing beyond it. The price is two copies of the block, which I accept, since the alternative is tracking positions by hand in the outer stream.

The element count is unknown for integers until they are decoded, so the helper collects into a list and returns an array at the end. That is why the System.Collections.Generic import is needed; Func comes from System, which is already imported. For doubles I could size the array from the block length, but that would mean a second path and a separate decision for lengths that are not a multiple of eight. As it stands, a twelve-byte double block yields one value and then fails in the library's ReadDouble as truncated data, which is the honest outcome.

Empty arrays deserve care. I write them as a tag and a zero length, 22 00 for field 4, instead of leaving the field out. The reader then still learns that the field was present and gets an array of length zero, and an untagged empty array keeps its place in the sequence as a single zero byte. Omitting it would shift every untagged value behind it. A null array gets no meaning of its own and fails as soon as its size is computed, so a type with an optional array has to decide for itself whether to write the field.

Compatibility is straightforward because the existing members keep their behaviour and bytes. Types that use a count or repeated tags today continue to do so until someone moves them deliberately, and moving one is a format change for that type, since ReadInt32Array expects a length-delimited block and not a series of tagged varints. I do not make the reader accept both forms: it has only the stream at that point, not the wire type from the tag, so it would have to guess. The class summary does need a further clause, because it lists what is written as a block.

Tests should pin the exact bytes for the flag and integer examples, and check that the computed size equals the number of bytes written for tagged and untagged arrays, including one with negative integers. Round trips should cover an empty array, a single element, and enough integers to push the block past 127 bytes, where the length prefix itself grows to two bytes. One more case should put an untagged array between two other untagged values and confirm that the value behind it is read correctly. A double block with a partial last element should fail rather than return a shortened array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using G = Google.Protobuf;
 using WireFormat = Google.Protobuf.WireFormat;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Writes Google Protocol Buffer wire data for <see cref="IGpbSerializable"/> objects. A field
     /// can be written with its tag, or "without tag" as a bare value that the reader must expect at
-    /// that position. An object is written as a length-delimited block holding its own fields.
+    /// that position. An object is written as a length-delimited block holding its own fields, and
+    /// an array of integers, booleans or doubles as a length-delimited block holding its values
+    /// one after another (the "packed" layout of repeated fields).
     /// </summary>
     public sealed class CodedOutputStream
     {
@@ -38,6 +41,24 @@
             _stream.WriteInt32(value);
         }
 
+        public void WriteInt32Array(int fieldNumber, int[] value)
+        {
+            _stream.WriteTag(fieldNumber, WireFormat.WireType.LengthDelimited);
+            WriteInt32ArrayWithoutTag(value);
+        }
+
+        /// <summary>
+        /// Writes the size in bytes of the packed integers followed by the integers.
+        /// </summary>
+        public void WriteInt32ArrayWithoutTag(int[] value)
+        {
+            _stream.WriteLength(ComputePackedInt32Size(value));
+            foreach (int item in value)
+            {
+                _stream.WriteInt32(item);
+            }
+        }
+
         public void WriteBool(int fieldNumber, bool value)
         {
             _stream.WriteTag(fieldNumber, WireFormat.WireType.Varint);
@@ -49,9 +70,45 @@
             _stream.WriteBool(value);
         }
 
+        public void WriteBoolArray(int fieldNumber, bool[] value)
+        {
+            _stream.WriteTag(fieldNumber, WireFormat.WireType.LengthDelimited);
+            WriteBoolArrayWithoutTag(value);
+        }
+
+        /// <summary>
+        /// Writes the size in bytes of the packed booleans followed by the booleans.
+        /// </summary>
+        public void WriteBoolArrayWithoutTag(bool[] value)
+        {
+            _stream.WriteLength(ComputePackedBoolSize(value));
+            foreach (bool item in value)
+            {
+                _stream.WriteBool(item);
+            }
+        }
+
         public void WriteDoubleWithoutTag(double value)
         {
             _stream.WriteDouble(value);
+        }
+
+        public void WriteDoubleArray(int fieldNumber, double[] value)
+        {
+            _stream.WriteTag(fieldNumber, WireFormat.WireType.LengthDelimited);
+            WriteDoubleArrayWithoutTag(value);
+        }
+
+        /// <summary>
+        /// Writes the size in bytes of the packed doubles followed by the doubles.
+        /// </summary>
+        public void WriteDoubleArrayWithoutTag(double[] value)
+        {
+            _stream.WriteLength(ComputePackedDoubleSize(value));
+            foreach (double item in value)
+            {
+                _stream.WriteDouble(item);
+            }
         }
 
         public void WriteString(int fieldNumber, string value)
@@ -104,6 +161,27 @@
             return G.CodedOutputStream.ComputeInt32Size(value);
         }
 
+        public static int ComputeInt32ArraySize(int fieldNumber, int[] value)
+        {
+            return G.CodedOutputStream.ComputeTagSize(fieldNumber) + ComputeInt32ArraySizeWithoutTag(value);
+        }
+
+        public static int ComputeInt32ArraySizeWithoutTag(int[] value)
+        {
+            int size = ComputePackedInt32Size(value);
+            return G.CodedOutputStream.ComputeLengthSize(size) + size;
+        }
+
+        private static int ComputePackedInt32Size(int[] value)
+        {
+            int size = 0;
+            foreach (int item in value)
+            {
+                size += ComputeInt32SizeWithoutTag(item);
+            }
+            return size;
+        }
+
         public static int ComputeBoolSize(int fieldNumber, bool value)
         {
             return G.CodedOutputStream.ComputeTagSize(fieldNumber) + ComputeBoolSizeWithoutTag(value);
@@ -114,9 +192,43 @@
             return G.CodedOutputStream.ComputeBoolSize(value);
         }
 
+        public static int ComputeBoolArraySize(int fieldNumber, bool[] value)
+        {
+            return G.CodedOutputStream.ComputeTagSize(fieldNumber) + ComputeBoolArraySizeWithoutTag(value);
+        }
+
+        public static int ComputeBoolArraySizeWithoutTag(bool[] value)
+        {
+            int size = ComputePackedBoolSize(value);
+            return G.CodedOutputStream.ComputeLengthSize(size) + size;
+        }
+
+        private static int ComputePackedBoolSize(bool[] value)
+        {
+            // Every boolean has the same size.
+            return value.Length * ComputeBoolSizeWithoutTag(false);
+        }
+
         public static int ComputeDoubleSizeWithoutTag(double value)
         {
             return G.CodedOutputStream.ComputeDoubleSize(value);
+        }
+
+        public static int ComputeDoubleArraySize(int fieldNumber, double[] value)
+        {
+            return G.CodedOutputStream.ComputeTagSize(fieldNumber) + ComputeDoubleArraySizeWithoutTag(value);
+        }
+
+        public static int ComputeDoubleArraySizeWithoutTag(double[] value)
+        {
+            int size = ComputePackedDoubleSize(value);
+            return G.CodedOutputStream.ComputeLengthSize(size) + size;
+        }
+
+        private static int ComputePackedDoubleSize(double[] value)
+        {
+            // Every double has the same size.
+            return value.Length * ComputeDoubleSizeWithoutTag(0);
         }
 
         public static int ComputeStringSize(int fieldNumber, string value)
@@ -187,14 +299,43 @@
             return _stream.ReadInt32();
         }
 
+        public int[] ReadInt32Array()
+        {
+            return ReadArray(block => block.ReadInt32());
+        }
+
         public bool ReadBool()
         {
             return _stream.ReadBool();
         }
 
+        public bool[] ReadBoolArray()
+        {
+            return ReadArray(block => block.ReadBool());
+        }
+
         public double ReadDouble()
         {
             return _stream.ReadDouble();
+        }
+
+        public double[] ReadDoubleArray()
+        {
+            return ReadArray(block => block.ReadDouble());
+        }
+
+        /// <summary>
+        /// Reads a length-delimited block and returns the packed values it holds.
+        /// </summary>
+        private T[] ReadArray<T>(Func<G.CodedInputStream, T> readValue)
+        {
+            var block = new G.CodedInputStream(ReadBytes());
+            var values = new List<T>();
+            while (!block.IsAtEnd)
+            {
+                values.Add(readValue(block));
+            }
+            return values.ToArray();
         }
 
         public string ReadString()
